Clearing a batch with CeErpDesignerFinishRateNew.Del gives different results depending on the machine's culture. When a DateTime is passed, it is turned into text in whatever format the current culture uses. The database may then read a different day and month, or fail to read it at all, and the wrong batch or no batch gets deleted. A value that contains curly braces makes Del throw instead of running the delete. Del should match the intended ctime on any culture and for any value, and string arguments such as "2026-12-01" should keep working exactly as they do now.

Del builds a delete statement that compares ctime with a quoted literal. The literal is id.ToString(), or an empty string when id is null, with single quotes doubled. For a string argument that is fine: the caller has already chosen the text. For a boxed DateTime, ToString() uses the current thread culture, and the existing comment even says so. The database then has to parse that text back into a timestamp, and that is where it goes wrong.

Take new DateTime(2026, 12, 1). Under zh-CN the literal is '2026/12/1 0:00:00'. Under en-US it is '12/1/2026 12:00:00 AM'. Under de-DE it is '01.12.2026 00:00:00', which a server will probably reject. Under en-GB it is '01/12/2026 00:00:00'. A server set to month-first dates would read that as the twelfth of January, so it deletes a different batch or nothing, and gives no error. The same call has different effects depending on where the job runs. Since the purpose of Del is to wipe one whole batch that shares a ctime, a silent mismatch leaves stale rows next to fresh ones.

There is a second, smaller defect in the same line. The whole statement, value included, is passed to StringBuilder.AppendFormat as the format string with no arguments. Any '{' or '}' in the value is then read as a format item, and AppendFormat throws FormatException before anything reaches the database. Nothing needs formatting there, so plain Append calls are the right tool.

For the DateTime case I want one fixed, culture-independent rendering. I choose "yyyy-MM-ddTHH:mm:ss" with CultureInfo.InvariantCulture. The 'T' form matters. The backing store is probably SQL Server, and there a plain 'yyyy-MM-dd HH:mm:ss' literal is still read according to the session's date format when the column is datetime. The ISO form with 'T' is read the same way under every language setting. So new DateTime(2026, 12, 1) always becomes '2026-12-01T00:00:00'.

I keep whole seconds on purpose. The culture-dependent default rendering also stops at seconds, so the precision of the match stays what it is today. Adding fractions would bring rounding problems with datetime storage. A ctime that carries sub-second parts was never matched by a DateTime argument before, and it still is not.

A parameterized query would be the other obvious route. But the only database entry point this class already uses is ExecuteNonQuery with a single SQL string, and I do not want to rely on an overload I cannot confirm. Keeping the literal and fixing how the text is produced stays within the file's own means.

Values that are not DateTime go through Convert.ToString with the invariant culture. A string comes back unchanged, so Del("2026-12-01") still produces where ctime = '2026-12-01' and still clears the batch created with ctime = new DateTime(2026, 12, 1). A null id still yields the empty literal, exactly as before. A nullable DateTime that has a value arrives boxed as a plain DateTime, so it takes the invariant path as well. I put this conversion in a small private static helper next to Del. That keeps Del readable, and the rule for turning the argument into literal text lives in one place. The quote doubling stays as it is and is applied to the helper's result.

The remaining work is in the comments. The file header says Del removes rows whose ctime equals the given value, and it now also needs to say how a DateTime is written. The comment inside Del states outright that a DateTime is rendered in the current culture's format, and that becomes false, so it has to be rewritten. The empty id param tag gets a short description of what the argument means, since the name id hides the fact that it is a ctime. I add the System.Globalization import for CultureInfo. The public signature of Del does not change, so existing callers compile as they are.

A test should pin down three things. First, a row created with ctime new DateTime(2026, 12, 1) is removed by Del(new DateTime(2026, 12, 1)) while the thread culture is set to something day-first such as en-GB or de-DE. Second, the existing string case Del("2026-12-01") still removes that row. Third, Del called with a value containing braces, for example "{0}", no longer throws and simply deletes nothing.

@@ -3,9 +3,11 @@
  * counts (AllOrder, afterSaleSum, resolutionSum, splitSum, csplitum, refund), two integer
  * finalization rates, and the text fields Amount, onRefund and onFinalizationRate. Createtime and
  * ctime are nullable timestamps. Del removes every row whose ctime equals the given value, so a
- * whole batch that shares one ctime is cleared at once.
+ * whole batch that shares one ctime is cleared at once. A DateTime given to Del is written in a
+ * fixed ISO form, so the match does not depend on the current culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Castle.ActiveRecord;
@@ -158,16 +160,36 @@
         /// <summary>
         /// 清除
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">ctime of the batch to remove. A DateTime is written as yyyy-MM-ddTHH:mm:ss; any other value as its invariant text.</param>
         public static void Del(object id)
         {
-            // Matches on ctime rather than ID. The value's ToString() is compared as a quoted
-            // literal, so a null id compares ctime with '' and a DateTime is rendered in the
-            // current culture's format.
+            // Matches on ctime rather than ID. A null id compares ctime with ''. A DateTime is
+            // rendered in a fixed ISO form, so the server reads the same moment whatever the
+            // current culture is; other values are compared as their invariant text.
             StringBuilder sql = new StringBuilder();
             // Single quotes in the value are doubled so the text stays inside the ctime literal.
-            sql.AppendFormat("delete from Ce_ErpDesignerFinishRateNew where ctime = '" + (id == null ? "" : id.ToString()).Replace("'", "''") + "'");
+            // Append rather than AppendFormat, so braces in the value are taken literally.
+            sql.Append("delete from Ce_ErpDesignerFinishRateNew where ctime = '");
+            sql.Append(FormatCtime(id).Replace("'", "''"));
+            sql.Append("'");
             ExecuteNonQuery(sql.ToString());
+        }
+
+        /// <summary>
+        /// Renders the value given to Del as the text of the ctime literal.
+        /// </summary>
+        /// <param name="id"></param>
+        private static string FormatCtime(object id)
+        {
+            if (id == null)
+            {
+                return "";
+            }
+            if (id is DateTime)
+            {
+                return ((DateTime)id).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(id, CultureInfo.InvariantCulture);
         }
     }
 }
